Running a shell verb on a path item from code always takes the Control and Shift state from the keyboard at that moment. A verb started by the program rather than by a click can therefore change meaning because the user happens to hold Shift. Such callers also cannot ask the shell to keep its error messages off the screen, and they are not told when no context menu was available. Let a caller state the modifiers, suppress shell error messages, and learn whether the verb was handed over. Existing three-argument calls must behave exactly as they do now.

IContextMenuInvokeCommand takes a verb, a directory and a point, and nothing else. The remaining conditions of the call are fixed inside it. FMask always carries 0x00004000 and 0x20000000, and it gains 0x40000000 or 0x10000000 depending on what LocalizationModule.ToKeys returns for Control and Shift at that instant. That suits a verb the user picks with the mouse, because holding a key is then part of the gesture. It does not suit a verb the program starts by itself, where the keyboard state is unrelated to the intent.

The verb "delete" shows why this matters. Shell handlers commonly treat Shift as a request for the stronger variant, and for deletion that usually means bypassing the recycle bin. If code asks for "delete" while the user is typing a capital letter elsewhere, the present expression gives 0x00004000 | 0x20000000 | 0x10000000, which is 0x30004000, and the handler sees Shift as held. The caller has no argument with which to prevent that. I want it to be able to pass Keys.None and get 0x20004000 whatever the keyboard is doing.

Two further gaps affect the same unattended callers. The mask never includes 0x00000400, the documented invoke flag that asks the system not to show interface elements such as error messages, so a failure may put a message box in front of somebody who started nothing. The method also returns void and skips all its work when cm is null, so the caller cannot tell a verb that was passed on from one that never got that far. If error messages can be switched off, that second gap becomes worse, so I treat the two together.

I keep the three-argument method with its void return and add an overload that takes the modifiers and a showErrors flag and returns a bool. Adding optional parameters to the existing signature would look shorter, but it alters the compiled signature and can break a method group conversion to a delegate. Changing its return type has the same drawback. A separate overload leaves every present call bound to the method it binds to today, and that method simply forwards with null and true.

The modifiers parameter is Keys? rather than Keys. Null means reading the keyboard, and Keys.None means that no key counts as held. These are different requests, and merging them would either lose the live behaviour or make the quiet case impossible to express. It also settles a timing question. If the three-argument method read the keys first and passed them down, the reading would happen before GetUIObjectOf fetches the menu, whereas now it happens after. With null passed through, the keys are still read when the mask is built, Control first and then Shift, so the moment does not move.

Building the mask goes into a small private helper, GetInvokeMask, because four conditions in one nested expression would be hard to check. The literal bits become named constants, since a fifth bare hexadecimal number would leave the reader guessing which is which. The worked example about Control moves along with the code it explains, and it stays true: with Control held, Shift not held and errors shown, the result is still 0x60004000. The same call with errors suppressed gives 0x60004400.

Some inputs need a clear answer. Only Keys.Control and Keys.Shift are tested, so Keys.Alt or an ordinary key code in the value has no effect, and Keys.ControlKey, which is a key code rather than a modifier, does not count as Control. The error flag is a request to the system, and a handler that draws its own dialog may still do so, so the documentation should not promise silence. NShow remains ShowNormal for both methods, because the window state is a separate matter.

The returned bool has to be described modestly. It is true when a context menu object came back and InvokeCommand returned, and false when cm is null. It does not say that the verb succeeded, because the present code ignores whatever InvokeCommand reports, and I do not want to suggest a stronger guarantee. An exception from the call still reaches the caller as it does now.

Tests should pin the mask, since that is where the decision lies. With Keys.None and errors shown I expect 0x20004000, with Keys.Shift and errors suppressed 0x30004400, and with both modifiers and errors shown 0x70004000, each regardless of what is physically held. With null, the live keys must still decide. An item that yields no context menu must return false from the new overload and stay a silent no-op through the three-argument one. Who calls the three-argument method still has to be checked, to see which calls are really unattended and should move over; none of them has to change for this to work.

@@ -1,8 +1,9 @@
 /*
  * Wraps shell calls for a path item. GetUIObjectOf binds the item's ID list to its parent shell
  * folder and asks that folder for an interface on this one child item. IContextMenuInvokeCommand
- * uses it to get a context menu object and run the verb in cmd, passing the current Control and
- * Shift key state. ShellSubdirectories maps entries split from Path into new items.
+ * uses it to get a context menu object and run the verb in cmd, passing either the current Control
+ * and Shift key state or the modifiers the caller names. ShellSubdirectories maps entries split
+ * from Path into new items.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,13 @@
 
 namespace CALVETO.Framework {
    public partial class ShellPathInfo: PathInfo, ISerializable, IComparable, IDisposable {
+      // Bits of CmInvokeCommandInfo.FMask that GetInvokeMask combines.
+      private const int InvokeMaskNoUi = 0x00000400;
+      private const int InvokeMaskUnicode = 0x00004000;
+      private const int InvokeMaskShiftDown = 0x10000000;
+      private const int InvokeMaskPointInvoke = 0x20000000;
+      private const int InvokeMaskControlDown = 0x40000000;
+
       public override string ToString() {
          return Alias;
       }
@@ -49,9 +57,22 @@
          return null;
       }
       /// <summary>
-      /// Does nothing when no context menu object comes back.
+      /// Runs the verb with the Control and Shift keys as they are held now. Does nothing when no
+      /// context menu object comes back.
       /// </summary>
       public void IContextMenuInvokeCommand(string cmd, string parentDir, Point ptInvoke) {
+         IContextMenuInvokeCommand(cmd, parentDir, ptInvoke, null, true);
+      }
+      /// <summary>
+      /// Runs the verb with the given modifiers. Only Keys.Control and Keys.Shift count; null reads
+      /// the keyboard, Keys.None passes neither key. With showErrors false the shell is asked not
+      /// to show error messages, though a verb may still open dialogs of its own.
+      /// </summary>
+      /// <returns>
+      /// False when no context menu object comes back. True means the verb was handed over, not
+      /// that it succeeded.
+      /// </returns>
+      public bool IContextMenuInvokeCommand(string cmd, string parentDir, Point ptInvoke, Keys? modifiers, bool showErrors) {
          ShellNative.IContextMenu cm = (ShellNative.IContextMenu)GetUIObjectOf(small_images.ResolveType(typeof(ShellNative.IContextMenu).TypeHandle, 113, 45), ShellNative.IID_IContextMenu);
          if (cm != null) {
             ShellNative.CmInvokeCommandInfo info = new();
@@ -60,9 +81,7 @@
             info.LpDirectory = parentDir;
             info.LpVerbW = cmd;
             info.LpDirectoryW = parentDir;
-            // With Control held and Shift not, the mask is 0x00004000 | 0x20000000 | 0x40000000 =
-            // 0x60004000.
-            info.FMask = (ShellNative.ContextMenuFlags)(0x00004000 | 0x20000000 | ((LocalizationModule.ToKeys(529, 575) & Keys.Control) != 0 ? 0x40000000 : 0) | ((LocalizationModule.ToKeys(599, 633) & Keys.Shift) != 0 ? 0x10000000 : 0));
+            info.FMask = GetInvokeMask(modifiers, showErrors);
             info.PtInvoke = new CALVETO.Framework.POINT(LocalizationException.ComputePointOffset(ref ptInvoke, 121, 113), StringDecoder.ComputeHitIndex(ref ptInvoke, 609, 597));
             info.NShow = ShellNative.ShowWindowCommand.ShowNormal;
             cm.InvokeCommand(ref info);
@@ -70,6 +89,26 @@
             // it.
             ControlHelpers.FreeHandle(info.LpVerb, 711, 664);
          }
+         return cm != null;
+      }
+      /// <summary>
+      /// Builds the invoke mask. The keyboard is read only when modifiers is null.
+      /// </summary>
+      private static ShellNative.ContextMenuFlags GetInvokeMask(Keys? modifiers, bool showErrors) {
+         Keys held = modifiers ?? ((LocalizationModule.ToKeys(529, 575) & Keys.Control) | (LocalizationModule.ToKeys(599, 633) & Keys.Shift));
+         // With Control held, Shift not and errors shown, the mask is 0x00004000 | 0x20000000 |
+         // 0x40000000 = 0x60004000.
+         int mask = InvokeMaskUnicode | InvokeMaskPointInvoke;
+         if ((held & Keys.Control) != 0) {
+            mask |= InvokeMaskControlDown;
+         }
+         if ((held & Keys.Shift) != 0) {
+            mask |= InvokeMaskShiftDown;
+         }
+         if (!showErrors) {
+            mask |= InvokeMaskNoUi;
+         }
+         return (ShellNative.ContextMenuFlags)mask;
       }
       /// <summary>
       /// pathFactory is set to CreateFromPath on first use and then reused for every later call.
